Importing a record whose nullable integer or nullable decimal field is filled only with spaces fails with a format exception, although a record too short to reach that field yields null. An all-blank nullable number should also import as null, so one unfilled column no longer rejects the whole record.

Both nullable number imports take their slice into numStr and set null only when string.IsNullOrEmpty(numStr) holds, which the comments there tie to a record too short for the field. Any other slice is treated as a number. A slice made entirely of spaces is not empty, so it passes that test and goes on to be parsed; with no digits in it, the parse throws a FormatException. That is odd for a field whose type can express a missing value: a column absent from the record is accepted, while the same column present but left blank stops the import.

I want the blank case to join the empty case at the point where null is already decided, by testing the trimmed slice in both methods. Catching the exception around the parse would be worse, because it would also turn damaged content such as "12A4" into null and hide a corrupt record. Making the conversion helpers return 0 for blanks would be wrong too, since 0 is a real quantity or amount and the field can say that there is none. I trim only for the test and leave numStr itself alone, so a slice with digits and leading spaces reaches the parser exactly as it does now.

Take an eight-character nullable field. For a slice of eight spaces, the present condition is false and the import ends in the exception; with the trimmed test the condition is true and the value becomes null. For "00000000" the condition is false either way, so the result stays 0, which matters because zeros must not start to mean null. An empty slice still gives null, as trimming an empty string changes nothing.

The comments that say only an empty slice gives null become false, so they have to change as well. I leave the non-nullable number fields out: they have no null to fall back on, and reading blanks as 0 there is a separate decision. Tests should pin down, for both nullable types, that an all-space slice gives null even when the field held a value before, that zeros give 0, that a short record gives null, and that a slice with stray letters still throws.

@@ -442,14 +442,16 @@
       }
 
       /// <summary>
-      /// Only an empty slice, meaning a record too short for this field, gives null; a zero-filled
-      /// slice gives 0.
+      /// An empty slice, meaning a record too short for this field, and a slice of spaces only both
+      /// give null; a zero-filled slice gives 0.
       /// </summary>
       public override void Import(string pRec)
       {
         string numStr = this.ExtractField(pRec);
 
-        if (string.IsNullOrEmpty(numStr))
+        // A blank slice holds no digits, so it is a missing value and must not reach int.Parse,
+        // which would throw on it.
+        if (string.IsNullOrEmpty(numStr.Trim()))
         {
           this._value.Set(null);
         }
@@ -599,8 +601,10 @@
       public override void Import(string pRec)
       {
         string numStr = this.ExtractField(pRec);
-        // Only an empty slice, meaning a record too short for this field, gives null.
-        if (string.IsNullOrEmpty(numStr))
+        // An empty slice, meaning a record too short for this field, and a slice of spaces only
+        // both give null; a zero-filled slice gives 0. A blank slice holds no digits, so it must
+        // not reach decimal.Parse, which would throw on it.
+        if (string.IsNullOrEmpty(numStr.Trim()))
         {
           this._value.Set(null);
         }
